A callback set holds a single callback for macro triggers, and every trigger goes to it whatever its number. Code that treats one trigger specially has to branch on the number inside the shared callback. It should be possible to register a callback for one trigger number within a set. That callback takes precedence for its trigger, and all other triggers keep using the general one. Trigger numbers outside the allowed range must be refused at registration. Resetting the general callback of a set with null must also drop that set's number-specific callbacks. Existing registrations must behave as they do today.

MacroTrigger keeps its callbacks in one static list, MyCallbacks, indexed by callback set number. SetProcessStatementCallback passes the callback, the set and that list to TreeNode, and ProcessStatement dispatches through the same list. The trigger number plays no part on either side. Two triggers with different numbers always reach the same delegate when they are processed with the same set.

That is fine as long as all triggers are treated alike. The code generators I know of in the program each register one method for their set, so any special treatment of a single trigger has to be a branch on TriggerNumber inside that method. The number is already a field of the node, and the class already owns its callback list, so this is the natural place to make the choice. A handler for one trigger can then be registered from outside without touching the shared one.

I add a second level of lists, MyNumberCallbacks, with one slot per allowed trigger number. A slot stays null until somebody registers for that number. Each list inside it is indexed by callback set exactly as MyCallbacks is, so the TreeNode helpers that store and dispatch callbacks can be reused as they are. I prefer this to keeping delegates in a structure of my own and invoking them directly, because that would repeat whatever TreeNode does around a call, and the two paths could drift apart.

Registration gets its own method, SetTriggerNumberCallback, rather than one more parameter on SetProcessStatementCallback. The existing two-argument method keeps its signature, so current callers compile unchanged. A separate name also makes it clear at the call site that only one trigger is meant, which helps because the set and the trigger number are both plain ints and easy to confuse in a longer argument list.

Dispatch looks for a callback under the node's own number first. If the list for that number exists, is long enough to contain the set and holds a non-null entry there, ProcessStatement hands that list to the base and returns. Otherwise it falls through to MyCallbacks, just as it does now. Only one of the two runs. Calling both would force the general callback to know which triggers are already handled, and that is the very branching this is meant to remove.

Take set 0 with a general callback A, and a node with trigger number 3. Today ProcessStatement(0) dispatches through MyCallbacks and A is the callback for it, with no way to say otherwise. After SetTriggerNumberCallback(B, 0, 3), the slot at 3 - MinTriggerNumber holds a list whose entry 0 is B, so the same call dispatches through that list and B is used. A node with number 4 finds its slot null and still goes to A. Trigger 3 processed with set 1 also goes to the general list, because its own list has nothing registered for that set.

Null needs some thought, because the parser already resets a set by passing null to SetProcessStatementCallback. If that only cleared MyCallbacks, a number-specific callback from an earlier user of the set would survive the reset and fire in the next run, since these lists are static. So a null there also clears the entry for that set in each number list that has one. A non-null general callback leaves the specific ones alone, which means the order of the two registrations does not matter. Passing null to SetTriggerNumberCallback removes just that one callback, and the trigger falls back to the general one.

During a reset I only touch lists that actually hold something for the set, so a program that never uses the new method does no extra storing. For such a program every slot is null, HasCallback returns false each time, and both registration and dispatch end up at the same TreeNode calls with the same arguments as before.

A trigger number below MinTriggerNumber or above MaxTriggerNumber is refused with an ArgumentOutOfRangeException. A bad number here is a mistake in the calling code and not an error in a robot program being read, so a VWProgramException would point the reader at the wrong thing. It would also be a callback that no trigger could ever reach, so failing at registration is better than silence. ProcessStatement indexes the slots with TriggerNumber without its own check, which relies on every node carrying a number in that range; the constructor probably guarantees that, and I have to confirm it.

HasCallback reads the list directly, which assumes that TreeNode stores the delegate at the set's index and fills gaps with null. The comment on MyCallbacks says the list is indexed by callback set number, so this is probably right, but the TreeNode helper still has to be checked on that point, including what it stores when it is given null.

A test should register A for a set and B for one number in it, then process that trigger and a neighbour and see B and A respectively, in either order of registration. It should clear B alone and see the trigger return to A, and reset the set with null, register A again and see that B does not come back. Resetting one set must leave another set's specific callback in place. Numbers one below the minimum and one above the maximum should throw, while both limits themselves are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 
@@ -28,6 +29,12 @@
 		/// Static and shared by every MacroTrigger, indexed by callback set number.
 		/// </summary>
 		private static ArrayList MyCallbacks=new ArrayList(2);
+		/// <summary>
+		/// Callbacks for single trigger numbers, one list per number. Each list is indexed
+		/// by callback set number and stays null until a callback is set for that number.
+		/// </summary>
+		private static ArrayList[] MyNumberCallbacks=
+			new ArrayList[MaxTriggerNumber - MinTriggerNumber + 1];
 
 		/// <summary>
 		/// The class constructor
@@ -78,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Reset the ProcessStatement callback
+		/// Reset the ProcessStatement callback for all trigger numbers.
+		/// Null also drops the callbacks for single trigger numbers in the set.
 		/// </summary>
 		/// <param name="callback">The callback function to call</param>
 		/// <param name="callbackSet">A number defining the set to 
@@ -91,7 +99,64 @@
 			// Hides the TreeNode registration so trigger callbacks stay in this class's list.
 			TreeNode.SetProcessStatementCallback
 				(callback, callbackSet, MyCallbacks);
+			if (callback == null)
+			{
+				// The lists are static, so a reset must not leave single callbacks behind.
+				foreach (ArrayList numberCallbacks in MyNumberCallbacks)
+				{
+					if (HasCallback(numberCallbacks, callbackSet))
+					{
+						TreeNode.SetProcessStatementCallback
+							(callback, callbackSet, numberCallbacks);
+					}
+				}
+			}
 			return;
+		}
+
+		/// <summary>
+		/// Set the ProcessStatement callback for a single trigger number.
+		/// It takes precedence over the callback for all trigger numbers.
+		/// </summary>
+		/// <param name="callback">The callback function to call, or null 
+		/// to use the callback for all trigger numbers again</param>
+		/// <param name="callbackSet">A number defining the set to 
+		/// use for callbacks</param>
+		/// <param name="triggerNumber">The trigger number</param>
+		public static void SetTriggerNumberCallback
+			(
+			ProcessStatementDelegate callback, int callbackSet, int triggerNumber
+			)
+		{
+			if
+				(
+				(triggerNumber < MinTriggerNumber)
+				|| (triggerNumber > MaxTriggerNumber)
+				)
+			{
+				throw new ArgumentOutOfRangeException("triggerNumber");
+			}
+
+			int index=triggerNumber - MinTriggerNumber;
+			if (MyNumberCallbacks[index] == null)
+			{
+				MyNumberCallbacks[index]=new ArrayList(2);
+			}
+			TreeNode.SetProcessStatementCallback
+				(callback, callbackSet, MyNumberCallbacks[index]);
+			return;
+		}
+
+		/// <summary>
+		/// Check whether a list holds a callback for a callback set
+		/// </summary>
+		/// <param name="callbacks">The list to look in, may be null</param>
+		/// <param name="callbackSet">The callback set number</param>
+		private static bool HasCallback(ArrayList callbacks, int callbackSet)
+		{
+			return (callbacks != null)
+				&& (callbackSet < callbacks.Count)
+				&& (callbacks[callbackSet] != null);
 		}
 
 		/// <summary>
@@ -101,7 +166,15 @@
 		/// set of callback functions to use</param>
 		public override void ProcessStatement(int callbackSet)
 		{
-			// Dispatches through the MacroTrigger list for the given set.
+			// A callback for this trigger number wins over the one for all numbers.
+			ArrayList numberCallbacks=MyNumberCallbacks[TriggerNumber - MinTriggerNumber];
+			if (HasCallback(numberCallbacks, callbackSet))
+			{
+				ProcessStatement(callbackSet, numberCallbacks);
+				return;
+			}
+
+			// Otherwise dispatch through the list for all trigger numbers.
 			ProcessStatement(callbackSet, MyCallbacks);
 			return;
 		}
